A failed save loses data without anyone noticing. When writing a bucket's file throws, the error is logged, but the bucket already counts as saved, so its new values never reach disk unless that bucket happens to change again. A write that stops halfway is just as bad, because it damages the only good copy.

Failed saves should stay pending, be tried again a few times shortly afterwards, and after that go out with the next change to any bucket. An interrupted write must leave the previous file intact, and leftovers from interrupted writes must not pile up in the folder.

The trouble starts with when a bucket stops counting as changed. GetSerialized sets Changed to false and returns the JSON, and WriteData only goes to disk with that text afterwards. By the time File.WriteAllText runs, the bucket already claims to be saved. If the call throws, the catch block logs the exception and the loop moves on to the next bucket. Nothing turns the flag back on, so the in-memory values and the file now disagree and nothing remembers that they do.

A small case makes it concrete. Say the bucket "settings" is on disk as {"a":"1"} and a caller sets a to "2". The pass serializes {"a":"2"}, clears the flag, and the write throws because another process holds the file. Today the log gets one exception, the file still says "1", and a later pass set off by some other bucket does not pick "settings" up, because it is no longer changed. After a restart the caller gets "1" back.

The second weakness is in the write itself. File.WriteAllText truncates the target and then fills it, so the only good copy is gone before the new one is complete. If the process dies or the disk fills up while {"a":"1","b":"2"} is being written, the file can end as {"a":"1" with no closing brace. That is not valid JSON, so both the new and the old values are lost. Keeping the flag set does not help here when the process is gone, so the two problems need separate answers that work together.

For the flag, I considered clearing it only after a successful write. That looks cleaner, but a Set can arrive while the file is being written, because the monitor is released by then. Clearing afterwards would wipe out the mark that Set has just made, unless each bucket also carried a revision number to compare. Clearing at serialization time already handles that overlap correctly, so I keep it and turn the flag back on in the catch block instead.

Turning it on again is safe in every interleaving. If a Set has changed a value meanwhile, the flag is already true and nothing is different. If none has, the next pass serializes the current values and writes them. The worst outcome is one redundant write, for instance when the file is written and the log call after it throws. Between the clearing and the restoring the flag is briefly wrong, but WriteData is the one that acts on it and the async lock keeps two passes from overlapping.

The restoring has to happen under the monitor, since the file loop runs outside it. It also has to tolerate a bucket that is no longer in the map, because disposing can empty the map while a write is under way, so I check for the key first. I restore the flag before logging the exception, so that a logger that throws cannot bring the original loss back.

Keeping a bucket pending is only half of the job, because something still has to run another pass. If the failed change is the last one before shutdown, waiting for the next change means waiting forever. So a pass with a failure schedules another one. Doing that at once would be nearly useless against a file that is held open for a moment, and without a limit it would spin on a folder that stays broken. I settle on a one-second delay and at most three retries.

The sleep sits inside the scheduled action rather than in the pass itself, so neither the async lock nor the monitor is held while it waits. It does occupy whatever thread the scheduler provides for that second. A timer would avoid this but would need its own lifetime management, which is more than three short waits deserve.

The retry count goes back to zero only when a pass finishes with no failure at all. With a write that always throws, the first pass fails, three retries follow roughly a second apart, and the work then stops after four attempts. From then on each new change gives one more attempt and no further retries. The trade-off is that one bucket that can never be written, say because its name is not a legal file name, uses up the retries for the others as well. Their changes still stay pending and go out with the next pass, so I accept that in exchange for a single counter. Such a bucket also logs its exception on every pass, where today it logs once per change, and I think that is the honest behaviour.

Deletion failures take part in the same scheme. The catch block in the delete loop has no flag to restore, because serialization is what clears it and an emptied bucket is never serialized. What is missing there is the follow-up pass, so marking the pass as failed is enough.

For the damaged file, I write the full text to a neighbour ending in .json.tmp and only then put it in place of the real one. When the .json file exists, File.Replace does the swap; when it does not, File.Move does, since File.Replace needs an existing target. Taking the halfway case again, the broken text now ends up in the temporary file, and the .json file still holds its previous contents. This protects against a process that dies or a full disk. It does not promise anything about a power cut with data still in the system's write cache.

Keeping the temporary file in the same folder matters, because the swap then stays on one volume. The ending matters too: a name ending in .json.tmp does not end in .json, so a half-written file cannot be mistaken for a bucket. The name is fixed per bucket, so a leftover is overwritten by that bucket's next save and there is never more than one for each.

A leftover whose bucket is never saved again would still sit there for good. The cleanup loop in Initialize only looks at names ending in .json, so I let it consider the temporary ending as well. The same age limit applies, which means a fresh leftover survives a restart and an old one goes. That loop judges age by the last write time, and a replaced file should carry the time of the new contents; I expect it does, but it is worth confirming on the platforms we support.

Tests should hold a bucket's .json file open without sharing, set a value, release the file and check that the value arrives with no further change. Another should keep the write failing past the retries, then change a different bucket once the obstacle is gone, and expect both files to be current. A third should make the swap fail and check that the old contents still parse. Last, a Set made while a failing write is in progress must end up on disk with its newest value, and an expired .json.tmp file must be gone after Initialize without ever showing up as a bucket.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using Melvimex.Collections;
 using Melvimex.Common;
@@ -36,6 +37,19 @@
         /// Serializes file access among Initialize, bucket-level Remove and WriteData.
         /// </summary>
         private readonly SimpleAsyncLock _writeReadLock = new SimpleAsyncLock();
+        /// <summary>
+        /// Counts the retries scheduled since the last WriteData pass without a failure; used only
+        /// while the async lock is held.
+        /// </summary>
+        private int _retries;
+
+        /// <summary>
+        /// Ending of the file a bucket is written to before that file takes the place of the .json
+        /// one. It does not end in .json, so such a file is never loaded as a bucket.
+        /// </summary>
+        private const string TempFileEnding = ".json.tmp";
+        private const int MaxRetries = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
         #endregion Private fields
 
@@ -172,10 +186,11 @@
                     }
                 }
 
-                // Clean up the cache after a while.
+                // Clean up the cache after a while, along with temporary files left behind by
+                // writes that never finished.
                 foreach (string fullFileName in files)
                 {
-                    if (fullFileName.EndsWith(".json"))
+                    if (fullFileName.EndsWith(".json") || fullFileName.EndsWith(TempFileEnding))
                     {
                         try
                         {
@@ -242,15 +257,21 @@
                         .ToList();
                 }
 
+                var failed = false;
+
                 foreach (var pair in changedData)
                 {
                     try
                     {
-                        File.WriteAllText(Path.Combine(_folderPath, pair.Key + ".json"), pair.Value);
+                        WriteBucketFile(pair.Key, pair.Value);
                         MelvimexCore.Get<ILogger>().LogMessage($"Data with {pair.Key} has been persisted to {_folderPath}", ELogLevel.Verbose);
                     }
                     catch (Exception ex)
                     {
+                        // GetSerialized has already cleared the changed flag, so it is turned back
+                        // on here; otherwise later passes would skip this bucket.
+                        failed = true;
+                        MarkChanged(pair.Key);
                         MelvimexCore.Get<ILogger>().LogException(ex);
                     }
                 }
@@ -268,8 +289,59 @@
                     }
                     catch (Exception ex)
                     {
+                        failed = true;
                         MelvimexCore.Get<ILogger>().LogException(ex);
                     }
+                }
+
+                if (!failed)
+                {
+                    _retries = 0;
+                }
+                else if (_retries < MaxRetries)
+                {
+                    // The wait is part of the scheduled action, so no lock is held during it. Once
+                    // the retries are used up, the failed work waits for the next change.
+                    _retries++;
+                    MelvimexCore.Get<ITaskScheduler>().RunAndForget(() =>
+                    {
+                        Thread.Sleep(RetryDelay);
+                        WriteData();
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the content under a temporary name first and then puts that file in place of the
+        /// .json one, so a write that stops halfway leaves the previous file intact.
+        /// </summary>
+        void WriteBucketFile(string bucket, string content)
+        {
+            var fileName = Path.Combine(_folderPath, bucket + ".json");
+            var tempFileName = Path.Combine(_folderPath, bucket + TempFileEnding);
+
+            File.WriteAllText(tempFileName, content);
+
+            // File.Replace needs an existing target, and File.Move needs a free one.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        void MarkChanged(string bucket)
+        {
+            lock (_data)
+            {
+                // Dispose may have emptied the map while the file was being written.
+                if (_data.ContainsKey(bucket))
+                {
+                    _data[bucket].MarkChanged();
                 }
             }
         }
@@ -332,6 +404,14 @@
                 return JsonConvert.SerializeObject(_data);
             }
 
+            /// <summary>
+            /// Turns Changed back on when the text from GetSerialized could not be written.
+            /// </summary>
+            public void MarkChanged()
+            {
+                Changed = true;
+            }
+
             public bool Remove(string key)
             {
                 var removed = _data.Remove(key);
